The statement model spends most of its length on hand-written backing fields and pass-through getters and setters for its three values: command text, command type and parameter array. Each property repeats the same get-field/set-field pattern and adds nothing, which hides the class's real job: being filled through Setting and traced by Print. Reduce the class to a plain declaration of those three values. The public property names, types, defaults and read/write access must stay exactly as they are, because the SQL builders and the transaction helper depend on them.

The class holds three values for one SQL statement: the text, the command type and the parameters. Each is stored in a private field (commandText, commandType, parameterArray) and exposed through a public property whose getter returns the field and whose setter assigns it. Nothing else reads or writes those fields. Setting assigns through the properties, Print reads through them, and the builders and ExecuteTransSimple work only with the public surface: they construct the model, call Setting and call Print.

The three properties contain no validation, conversion, notification or lazy initialisation. They are pure boilerplate, about twenty lines of it. That boilerplate precedes the Setting method and pushes the useful members further down the class. The repetition also carries some risk. Someone adding a fourth value would copy the pattern, and with field names that differ from property names only by case, a mistyped field in a getter or setter is easy to miss.

Auto-implemented properties fit this exactly. A property declared with { get; set; } gets a compiler-generated backing field, and its getter and setter do what the hand-written ones do now. The names CommandText, CommandType and ParameterArray, their types and their public get/set access all stay the same. Callers that compile today still compile, whether they assign the properties directly or go through Setting.

I considered keeping the fields and only tightening the formatting, for example putting each getter and setter on one line. That still leaves three redundant fields and six trivial accessors. I also considered turning Setting into a constructor so the builders can skip the separate call. That would change how callers build the model, and ExecuteTransSimple depends on creating an empty model and passing it to the action, so the parameterless constructor and Setting both have to stay. Auto-properties remove the duplication without changing any call shape.

One syntax point needs care. The property CommandType has the same name as its type, System.Data.CommandType. C# resolves this for auto-properties the same way it does now. In Setting, the parameter is declared as CommandType cmdType and resolves to the enum, and the assignment CommandType = cmdType targets the property, as it does today. The #region properites marker, misspelling included, stays around the block so the region layout is unchanged.

Default values are unchanged too. A compiler-generated backing field is zero-initialised like the hand-written ones, so a fresh model still has a null CommandText, a null ParameterArray and a CommandType of numeric value 0. That matters for ExecuteTransSimple, which creates an empty model and may call Print before the action has stored anything.

Two examples. First, with a model created with new MySql_SqlModel() and then passed to Print, the current code writes the separator line, then "CommandText:" with nothing after it because concatenating null gives an empty string, then "CommandType:0" because 0 is not a named member of the enum. After the change the backing storage is generated but starts with the same values, so Print writes the same three lines. Second, after Setting("SELECT 1", CommandType.Text), the current code stores "SELECT 1", CommandType.Text and an empty parameter array, because params with no arguments produces a zero-length array rather than null. Print then writes "CommandText:SELECT 1" and "CommandType:Text". The new properties store and return those same values.

Nothing else in the class changes. The static constructor, the candidate helpers, the NoInlining attributes and Print's output stay as they are. The header comment describes Setting, Print and how the builders use the model, not how the values are stored, so it stays accurate. Reflection over public properties sees the same three properties. Private field names appear in no public contract, and serialisation through reflection on private fields is unlikely for a type like this.

A test should check the round trip: after Setting with a text, a type and a few MySqlParameter instances, each property returns exactly what was passed, and ParameterArray is the same array reference. It should also create a model without calling Setting and confirm that CommandText and ParameterArray are null and that CommandType equals default(CommandType). Setting each property directly and reading it back covers the public setters that the builders could use.

@@ -14,27 +14,12 @@
 {
     public class MySql_SqlModel
     {
-        private string commandText;
         #region properites
-        public string CommandText
-        {
-            get { return commandText; }
-            set { commandText = value; }
-        }
-        private CommandType commandType;
-        public CommandType CommandType
-        {
-            get { return commandType; }
-            set { commandType = value; }
-        }
+        public string CommandText { get; set; }
 
+        public CommandType CommandType { get; set; }
 
-        private MySqlParameter[] parameterArray;
-        public MySqlParameter[] ParameterArray
-        {
-            get { return parameterArray; }
-            set { parameterArray = value; }
-        }
+        public MySqlParameter[] ParameterArray { get; set; }
         #endregion
         #region Method
 
